The factory test suite checks that the LED test recovers when the device is unplugged mid-test, but nothing covers unplugging during the auto test. That is the longest-running test, and the one whose checks turn red while they run. If a disconnect leaves a check red, leaves the auto test button disabled, or lets an unfinished check pass, an operator would trust a bad board. The same goes for a stale run spoiling the next one after reconnecting. Both groups, Node and Gateway, need coverage of an interrupted auto test and of a clean rerun afterwards.

The file drives the factory test groups against stand-in devices. RunGroup walks one group from the LED test through the sleep test. For the auto test it clicks the group's AUTOTEST button, waits up to 5000 ms for the ALARMWAKE check to turn red, waits up to 30000 ms for it to turn black, and then asserts Passed for every check name it was given. Passed needs both a ticked box and a black fore colour, so a check that is still red does not count.

Disconnecting during a test is covered only for the LED test. LedTestEndsWhenTheDeviceIsDisconnectedDuringIt clicks btnDISCONNECT during the "3..." countdown and asserts two things: the button reads "Test" again, and it is enabled again. No test disconnects during the auto test. That matters more there, because the auto test shows its state through red check colours. A run cut short could leave a check red, or a check half done could end up ticked and black. The operator would then read an interrupted board as good.

There is a second risk. Something from the abandoned run may still be pending when the operator reconnects, such as a late answer or a half-finished check. The next auto test could then misread it. RunGroup already has a 500 ms pause after the LED test for a late answer to a repeated interrupt. That tells me the form can be sensitive to leftovers from a previous exchange.

I want two theories, each run for "/dev/ttyUSB0" with "NODE" and "/dev/ttyUSB1" with "GW", in the same style as the LED theory. The first disconnects during the auto test. It then asserts that no check of the group stays red, that the AUTOTEST button is enabled, and that the ALARMWAKE check does not count as passed. The second does the same disconnect, then scans and selects the port again and runs the auto test once more. It asserts every check passes, using the same red-then-black waits and per-check assertion as RunGroup.

Both theories need each group's list of auto test checks. Today that list lives only in the argument lists of the two facts. The node list is "CLOCK", "FLASH", "SOLAR", "SDI", "LORA", "ALARMWAKE". The gateway list is "CLOCK", "SD", "SOLAR", "CELLMODEM", "LORA", "ALARMWAKE". I will lift them into two static readonly arrays and add a small lookup from prefix to array. The two facts will pass the arrays instead of literal lists. RunGroup's final parameter is params string[], so an array binds directly and the facts check exactly the same names in the same order as now. A hand-copied list in the new theories could drift from the facts, and sharing one list prevents that.

To tell whether the auto test is still running, I will add a helper that returns true while any of the group's checks has a red fore colour. It reads the colour through host.Ui and host.Get<CheckBox>, the same way RunGroup and Passed already do. It loops over the shared array and builds the check name as "chk" + prefix + "_" + check + "_TEST", as RunGroup does. I use a plain foreach so no new import is needed.

The common steps of both theories go into one helper. It unlocks, scans and selects the port, clicks the AUTOTEST button, and asserts that some check turns red within 5000 ms. It then clicks btnDISCONNECT and asserts that no check is red within 30000 ms. These are the timeouts RunGroup uses for the red and black waits, so a stand-in that passes RunGroup should start and end inside these bounds. I assert both waits, unlike RunGroup's bare waits. If the auto test never starts, a disconnect would test nothing. If a check stays red for 30 seconds after a disconnect, that is exactly the defect this coverage is after.

Why wait on "any check red" instead of the ALARMWAKE check as RunGroup does? I want to disconnect as early in the run as I can, so the interrupted run surely has unfinished work. RunGroup waits for ALARMWAKE because it wants the end of a complete run. Waiting for the first red check, whichever it is, fits the interruption case better. It also does not depend on whether the form colours all checks red at the start or one at a time.

The ALARMWAKE assertion rests on ALARMWAKE being the last check. RunGroup already treats it that way, calling the string "last" and waiting on it to decide the run is over. The device disconnects right after the run starts, so ALARMWAKE should never complete. I use Passed for it rather than the bare Checked state. Passed is the file's own meaning of "counted as passed", and it also fails for a red-but-ticked box. I do not assert anything about the other checks' ticked state. CLOCK might legitimately finish before the disconnect lands, and the refused-device test shows an unticked box is the normal outcome for a check that did not complete.

Take the NODE case as an example. Today, disconnecting during the auto test is never exercised, so a form that left SOLAR red and the button greyed out would pass the whole suite. With the new theory, the helper waits for a red check and disconnects. Then the wait for no red check must succeed within 30000 ms, or the theory fails before it reaches the button. If the button stays disabled, host.Get<Button>("btnNODE_AUTOTEST").Enabled is false and that assertion fails. If ALARMWAKE ended up ticked and black, Passed returns true and Assert.False fails.

In the second theory, after the disconnect, the ALARMWAKE check is not red, because the helper has just waited until none are red. So the rerun's wait for ALARMWAKE to turn red is meaningful, and the wait for black afterwards marks the end of the fresh run. I rescan before selecting, mirroring the connect sequence RunGroup uses. The check-name message on each Assert.True is kept, so a failure names the check, as in RunGroup.

The other tests stay untouched. That covers the refused-device fact, the LED theory, and RunGroup's own body apart from how the facts call it. The sleep-command log assertions in the two facts stay as they are. The class summary still describes the file, and no existing comment becomes false. The new comments state only what each step waits for or asserts.

@@ -18,6 +18,36 @@
             CheckBox box = host.Get<CheckBox>(check);
             return box.Checked && box.ForeColor == Color.Black;
         });
+
+        /// <summary>The checks each group's auto test runs, the alarm wake check last.</summary>
+        static readonly string[] NodeAutoChecks = { "CLOCK", "FLASH", "SOLAR", "SDI", "LORA", "ALARMWAKE" };
+        static readonly string[] GwAutoChecks = { "CLOCK", "SD", "SOLAR", "CELLMODEM", "LORA", "ALARMWAKE" };
+
+        static string[] AutoChecks(string prefix) => prefix == "NODE" ? NodeAutoChecks : GwAutoChecks;
+
+        /// <summary>True while any of the group's auto test checks is still red.</summary>
+        static bool AnyRunning(FormHost host, string prefix)
+        {
+            foreach (string check in AutoChecks(prefix))
+            {
+                if (host.Ui(() => host.Get<CheckBox>("chk" + prefix + "_" + check + "_TEST").ForeColor) == Color.Red) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Starts the group's auto test and disconnects while it runs.</summary>
+        static void DisconnectDuringAutoTest(FormHost host, string port, string prefix)
+        {
+            host.Unlock();
+            host.Scan();
+            host.Select(port);
+            host.Click("btn" + prefix + "_AUTOTEST");
+            // Disconnect as soon as the auto test is under way.
+            Assert.True(FormHost.WaitFor(() => AnyRunning(host, prefix), 5000));
+            host.Click("btnDISCONNECT");
+            // No check may stay red as if the test were still running.
+            Assert.True(FormHost.WaitFor(() => !AnyRunning(host, prefix), 30000));
+        }
 
         static void RunGroup(FormHost host, string port, string prefix, params string[] autoChecks)
         {
@@ -55,7 +85,7 @@
         {
             using (FormHost host = new FormHost())
             {
-                RunGroup(host, "/dev/ttyUSB0", "NODE", "CLOCK", "FLASH", "SOLAR", "SDI", "LORA", "ALARMWAKE");
+                RunGroup(host, "/dev/ttyUSB0", "NODE", NodeAutoChecks);
                 Assert.Contains("<< 01 53 4C 50 0D", File.ReadAllText("standins/ttyUSB0.log"));
             }
         }
@@ -65,7 +95,7 @@
         {
             using (FormHost host = new FormHost())
             {
-                RunGroup(host, "/dev/ttyUSB1", "GW", "CLOCK", "SD", "SOLAR", "CELLMODEM", "LORA", "ALARMWAKE");
+                RunGroup(host, "/dev/ttyUSB1", "GW", GwAutoChecks);
                 Assert.Contains("<< 01 53 4C 50 0D", File.ReadAllText("standins/ttyUSB1.log"));
             }
         }
@@ -110,5 +140,39 @@
                 Assert.True(host.Ui(() => host.Get<Button>("btn" + prefix + "_LED_TEST").Enabled));
             }
         }
+
+        [Theory]
+        [InlineData("/dev/ttyUSB0", "NODE")]
+        [InlineData("/dev/ttyUSB1", "GW")]
+        public void AutoTestEndsWhenTheDeviceIsDisconnectedDuringIt(string port, string prefix)
+        {
+            using (FormHost host = new FormHost())
+            {
+                DisconnectDuringAutoTest(host, port, prefix);
+                // The button is enabled again, and the last check, cut off by the disconnect,
+                // does not count as passed.
+                Assert.True(host.Ui(() => host.Get<Button>("btn" + prefix + "_AUTOTEST").Enabled));
+                Assert.False(Passed(host, "chk" + prefix + "_ALARMWAKE_TEST"));
+            }
+        }
+
+        [Theory]
+        [InlineData("/dev/ttyUSB0", "NODE")]
+        [InlineData("/dev/ttyUSB1", "GW")]
+        public void AutoTestPassesAfterReconnectingFromAnInterruptedOne(string port, string prefix)
+        {
+            using (FormHost host = new FormHost())
+            {
+                DisconnectDuringAutoTest(host, port, prefix);
+                // Reconnect and run again: nothing left from the abandoned run may spoil this one.
+                host.Scan();
+                host.Select(port);
+                host.Click("btn" + prefix + "_AUTOTEST");
+                string last = "chk" + prefix + "_ALARMWAKE_TEST";
+                FormHost.WaitFor(() => host.Ui(() => host.Get<CheckBox>(last).ForeColor) == Color.Red, 5000);
+                FormHost.WaitFor(() => host.Ui(() => host.Get<CheckBox>(last).ForeColor) == Color.Black, 30000);
+                foreach (string check in AutoChecks(prefix)) Assert.True(Passed(host, "chk" + prefix + "_" + check + "_TEST"), check);
+            }
+        }
     }
 }
